A drill sergeant that has picked a human never lets go of it. Once that human has run off, the unit stays fixed on it and ignores other humans, creeplings and monsters right beside it. It should give up on a human who has been away from its surroundings for more than a moment, and then choose again with the usual preference for humans. A brief step out of range should not make it switch. If nothing else is available it may stay on the old human, and the alternate basic ability must always match whether a human is actually targeted.

The trouble sits in the first decision of UpdateTarget. daMove becomes true as soon as the current target exists and carries Constants.TAG_HUMAN, and both searches below it depend on daMove being false. Nothing in that test asks where the human is, and the comment above it says so openly. One early choice of a human therefore settles every later update until the object is destroyed or something else changes the target.

For a unit whose whole job is to prefer humans, some loyalty is right, because hopping between two humans at similar distances would look bad. Loyalty without any limit is the weakness. A human who has left still blocks the search for a human standing next to the unit, and blocks the creepling and monster fallback as well. So I want to keep the loyalty and give it an end.

The measure for "left" is already at hand. FindClosestTarget takes its candidates from AgentBehavior.GetObjectsInRange(), so the same list can tell whether the current human is still around. I prefer that to a distance threshold of my own. A separate radius could disagree with the list, and then the unit would either drop a human it would pick again at once, or hold on to one that the search no longer considers. With one shared source, a human judged absent cannot be the one the search returns in the same update.

Dropping the human the first time it is missing from the list would be too harsh. Someone walking along the edge of the range would make the unit flip between targets, and the alternate basic ability would flip along with it. I remember which human is being followed and when it was last nearby, and give it up only once HUMAN_LEAVE_DELAY, 1.5 seconds, has passed. The figure is a judgement call: long enough to absorb jitter at the edge, short enough that the unit does not look stuck. It is a constant in this class because the value belongs to this unit's behaviour, and a designer setting would reach into the template type.

Take a human last seen nearby at time 10.0, with a second human standing in range. At 11.0 the first is missing from the list. Today daMove is true and the unit stays on it; with the change 1.0 is less than 1.5, so it stays as well. At 12.0 today's test is still true, and would be at any later time. With the change the elapsed time is 2.0, ShouldKeepHuman returns false, and the human search runs and can settle on the second one. At exactly 1.5 the human already counts as gone, since the comparison is strict.

The second example has no other human, only a monster nearby. At 12.0 the human search finds nothing, FindClosestCreeplingOrMonster gets its turn, and the unit should move to the monster. The ability switch then has to be off. If there is no monster either, the question is what happens to the old human. I could clear the target explicitly, but I don't know how the base class reacts to being handed an empty target, so I leave it alone. The unit keeps the distant human until something better turns up, which is also the gentler outcome for play.

That choice makes the present fallback wrong for the switch. Today daMove simply stays false after the fallback, which is harmless as long as the fallback is never entered with a human targeted. Now it can be, and a unit still on its old human would lose the alternate ability. So after the fallback I read GetCurrentTarget() again and set daMove from what is really targeted. A creepling or monster still gives false, as it does now. Reading the target also avoids relying on what the fallback reports about itself.

The bookkeeping has a few corners. A human that differs from the remembered one starts with a fresh delay even if it is out of range at that moment. That matters if a target can be set by some other route, such as a reaction to being hit, which probably happens in the base class. When the current target is not a human, the remembered one is forgotten, so an old timestamp cannot shorten the delay if the same human is chosen again later. A destroyed object compares equal to null in Unity, so it fails IsHuman just as it fails the present test.

If there is no parent behaviour or no agent, there is no list to check against. GetNearbyObjects returns null there, and I treat that as "still nearby", so such a unit keeps its human exactly as it does today. FindClosestTarget uses the same helper and still skips its search in that case, because the guard moves into the helper with its two conditions unchanged. The only side effect is that a null list from the agent would now mean no search instead of an exception in the loop.

I leave the question of whether the human is alive alone. It is a separate matter, and I would have to guess at how health is exposed. A dead human whose object lingers in range is still kept, and the comment should go on saying so. AcquireTargetBehavior creates this logic with a plain parameterless construction, and that keeps working because the new state needs no set-up.

Tests should pin down five things: a human in range is kept even when another is closer; a human absent for less than the delay is kept; one absent for longer gives way to a human in range, or to a monster with the switch off; with nothing else around, the old human stays with the switch on; and a human who returns before the delay ends gets the full delay again. It still has to be checked how often UpdateTarget is called. If the calls are further apart than 1.5 seconds, a single missed check is enough to let the human go, which I find acceptable.

@@ -1,7 +1,9 @@
 /*
- * Chooses a target for a unit that prefers humans. It keeps a human target it already has;
- * otherwise it looks for the closest human among nearby objects, and only when none is found does
- * it fall back to the base creepling-or-monster search. Whether a human ended up targeted is
+ * Chooses a target for a unit that prefers humans. It keeps a human target it already has until
+ * that human has been out of range for a short while; otherwise it looks for the closest human
+ * among nearby objects, and only when none is found does it fall back to the base
+ * creepling-or-monster search. A human that got away stays targeted as long as neither search
+ * finds a replacement. Whether a human ended up targeted is
  * passed to the ability component as the alternate-basic-ability switch, which needs
  * RegisterDelegates to have cached that component first.
  */
@@ -15,6 +17,21 @@
 	/// component, and UpdateTarget then skips the ability switch.
 	/// </summary>
 	protected AbilityBehavior MyAbilityBehavior { get; set; }
+
+	/// <summary>
+	/// Seconds a human target may be out of range before the unit looks for another target.
+	/// </summary>
+	protected const float HUMAN_LEAVE_DELAY = 1.5f;
+
+	/// <summary>
+	/// The human that HumanLastNearbyTime belongs to, or null while no human is targeted.
+	/// </summary>
+	protected GameObject TrackedHuman { get; set; }
+
+	/// <summary>
+	/// Game time at which TrackedHuman was last in range, or was first seen as the target.
+	/// </summary>
+	protected float HumanLastNearbyTime { get; set; }
 
 	public override void OnDeath(GameObject a_attackingObject)
 	{
@@ -36,8 +53,9 @@
 	public override void UpdateTarget()
 	{
 		GameObject currentTarget = GetCurrentTarget();
-		// A human target is kept as is, without rechecking its distance or whether it is alive.
-		bool daMove = currentTarget != null && currentTarget.CompareTag(Constants.TAG_HUMAN);
+		// A human target is kept until it has been away for too long. Whether it is alive is not
+		// checked.
+		bool daMove = ShouldKeepHuman(currentTarget);
 		if(!daMove)
 		{
 			// Passes false, so humans on any team qualify, unlike the enemy-only default.
@@ -46,9 +64,11 @@
 		
 		if(!daMove)
 		{
-			// The result is ignored, so daMove stays false and the alternate ability is turned off
-			// even when a creepling or monster gets targeted.
 			FindClosestCreeplingOrMonster();
+
+			// A human that got away is still the target when nothing replaced it, so the ability
+			// switch follows the actual target. It is off for a creepling or monster.
+			daMove = IsHuman(GetCurrentTarget());
 		}
 		
 		if(MyAbilityBehavior != null)
@@ -59,9 +79,9 @@
 	
 	public override bool FindClosestTarget(string a_targetTag, bool a_enemyOnly = true)
 	{
-		if(m_pParentBehavior != null && m_pParentBehavior.m_myDataCacheBehavior.AgentBehavior != null)
+		List<GameObject> objectsInRange = GetNearbyObjects();
+		if(objectsInRange != null)
 		{
-			List<GameObject> objectsInRange = m_pParentBehavior.m_myDataCacheBehavior.AgentBehavior.GetObjectsInRange();
 			List<GameObject> objectsToFindClosestIn = new List<GameObject>();
 			foreach(GameObject go in objectsInRange)
 			{
@@ -105,4 +125,47 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Whether the unit should stay on a_target without searching. True for a human that is in
+	/// range or left it less than HUMAN_LEAVE_DELAY seconds ago.
+	/// </summary>
+	protected bool ShouldKeepHuman(GameObject a_target)
+	{
+		if(!IsHuman(a_target))
+		{
+			TrackedHuman = null;
+			return false;
+		}
+
+		// Without a list to check against, the human counts as nearby.
+		List<GameObject> objectsInRange = GetNearbyObjects();
+		bool isNearby = objectsInRange == null || objectsInRange.Contains(a_target);
+
+		// A newly targeted human gets the full delay, even when it starts out of range.
+		if(isNearby || a_target != TrackedHuman)
+		{
+			TrackedHuman = a_target;
+			HumanLastNearbyTime = Time.time;
+			return true;
+		}
+
+		return Time.time - HumanLastNearbyTime < HUMAN_LEAVE_DELAY;
+	}
+
+	protected bool IsHuman(GameObject a_object)
+	{
+		return a_object != null && a_object.CompareTag(Constants.TAG_HUMAN);
+	}
+
+	/// <summary>
+	/// The agent's objects in range, or null when there is no parent behavior or no agent.
+	/// </summary>
+	protected List<GameObject> GetNearbyObjects()
+	{
+		if(m_pParentBehavior == null || m_pParentBehavior.m_myDataCacheBehavior.AgentBehavior == null)
+			return null;
+
+		return m_pParentBehavior.m_myDataCacheBehavior.AgentBehavior.GetObjectsInRange();
+	}
 }
